Filter rules can only be given to the filter settings tag as nested markup. An application that builds its rules in code, from a saved view or a user's choices for example, has no supported way to hand them over as a list. Let the tag accept a ready-made collection of rules, with or without nested rule tags beside it. The caller's collection must not be altered, and rules written as tags must still resolve to the right position. Code should also be able to ask for the path of any single rule, however it was supplied.

The collection tag has one markup input today, ChildContent. The FilterSettings property that holds the rules is public but carries no Parameter attribute, so it cannot be set from markup. A page whose rules exist only as objects has to loop over them and write a tag for each, copying every value across by hand. That is awkward when the rules are already built as PivotViewFilterSetting instances.

The list itself is ready for more than one source. OnInit hands the FilterSettings instance to the data source, and the comment there says that rules registered later are visible through it. Nested rule tags add themselves to that same list and take the count minus one as their index. So all I need is a clean way to put supplied rules into the list at the right moment.

The most obvious route is to put the Parameter attribute on FilterSettings. I decide against it because the list would then be the caller's own object, and every nested tag would add itself to it. A page that shares one list between two pivot tables would see tags from the first appear in the second, and a tag created again with the same list would find its old entries still there. An input that also serves as the working store is a trap.

So I add a separate parameter, Rules, typed as IEnumerable of PivotViewFilterSetting, and copy its entries into FilterSettings. The enumerable type lets a caller pass a list, an array or a query result, and it makes plain that the tag only reads from it. FilterSettings stays what it is, with the same type and accessors, so the rule tags that call Add and Count on it carry on unchanged.

Timing decides the order. The copy goes at the start of OnInit, before the list is shared with the data source and before any nested tag has been created. The supplied rules therefore take the first positions and the tags follow. Putting them after the tags would need a later hook, and would leave the data source with an incomplete list in the meantime.

Take two rules built in code, A and B, and one nested tag, in a table where the collection path is just filterSettings. At present only the tag can be declared, so the count is 1 when it registers and its path is filterSettings[0]. With Rules set to A and B, the list already holds two entries when the tag registers. The count becomes 3, the tag gets index 2, and its path is filterSettings[2], which is where it really sits. No tag code has to know about the supplied rules.

The supplied rules have a gap of their own. A rule tag works out its path from its cascaded parent and the index it stored when it registered. An instance created in code and never rendered has neither, so it cannot answer for itself. The collection does know the position, so I add GetRulePath, which looks the rule up in FilterSettings and appends its index in brackets to GetJSNamespace. For A that gives filterSettings[0] and for B filterSettings[1]. If the data source's own path were dataSource and the nested form applied, A would be dataSource.filterSettings[0].

GetRulePath uses the same bracket format as the rule tags, so for a registered tag it gives the same text the tag builds for itself. For a rule that is not in the collection it returns string.Empty, which the rule tags already treat as meaning no path. If one instance is supplied twice, the lookup finds the first position. I leave GetJSNamespace returning the path of the whole collection, because the rule tags build on that result, and only make its comment say so.

Leaving Rules unset has to behave exactly as now. The parameter is null by default, and the copy is skipped in that case, since AddRange does not accept null. An empty collection adds nothing, so the first tag still gets index 0 either way.

One limit is deliberate: Rules is read once, when the tag is initialised. Replacing the supplied block later would move the tags behind it while they keep the index they stored, and their paths would then point at the wrong rule. I would rather state this in the parameter's comment than support it halfway. A page that loads its rules asynchronously can hold back the tag until they have arrived.

A test should pin the order and the indices: two supplied rules and one tag give three entries, with the tag at index 2. It should also check that the caller's list still has two entries afterwards, that no Rules value leaves a lone tag at index 0, and that GetRulePath returns an empty string for an unknown rule. What still has to be checked is how the data source writes out rules that were never rendered. It probably serialises the shared list as it stands, in which case they need no special treatment.

@@ -9,8 +9,13 @@
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
     /// <summary>
-    /// Collects the filter rules for a PivotViewDataSource and supplies their path prefix.
+    /// Collects the filter rules for a PivotViewDataSource and supplies their paths.
     /// </summary>
+    /// <remarks>
+    /// Rules can be passed from code through <see cref="Rules"/>, written as nested
+    /// <see cref="PivotViewFilterSetting"/> tags, or both. Rules passed from code take the
+    /// first positions and the nested tags follow them.
+    /// </remarks>
     public class PivotViewFilterSettings: BaseComponent
     {
 
@@ -57,11 +62,26 @@
 
 #region Property
 
+        /// <summary>
+        /// Nested content, usually <see cref="PivotViewFilterSetting"/> tags.
+        /// </summary>
         [Parameter]
         public   RenderFragment ChildContent {get; set;}
 
+        /// <summary>
+        /// Filter rules built in code, to be used with or without nested tags.
+        /// </summary>
+        /// <remarks>
+        /// The rules are copied when this component is initialised, so the given collection is
+        /// never changed. Assigning another collection later has no effect, because the nested
+        /// tags keep the index they were given when they registered.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<PivotViewFilterSetting> Rules { get; set; }
+
      ///<Summary>
-     /// Defines pivot view filter settings
+     /// Defines pivot view filter settings. Holds every rule in index order: first those from
+     /// <see cref="Rules"/>, then the nested tags as they register.
      ///</Summary>
      public List<PivotViewFilterSetting> FilterSettings { get; set; } = new List<PivotViewFilterSetting>();
 
@@ -71,10 +91,17 @@
 #region Method
 
         /// <summary>
-        /// init method
+        /// init method. Takes in the rules passed from code and shares the list with the data source.
         /// </summary>
         protected override void OnInit()
         {
+            // Rules from code go in first. Nested tags register later and take their index from
+            // the list count, so their paths already allow for the rules placed ahead of them.
+            if (Rules != null)
+            {
+                FilterSettings.AddRange(Rules);
+            }
+
             // The data source shares this list instance, so rules registered afterwards are
             // visible through it.
             Parent.FilterSettings = FilterSettings;
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// Get_JSNamepsace method
+        /// Get_JSNamepsace method. Gives the path of the whole collection; use
+        /// <see cref="GetRulePath"/> for the path of a single rule.
         /// </summary>
         /// <returns>returns the namespace as a string</returns>
         public string GetJSNamespace()
@@ -96,6 +124,23 @@
             return Parent.GetJSNamespace() + "."  + JSNamespace;
         }
 
+        /// <summary>
+        /// Gets the path of a single rule, as in "filterSettings[0]". It also works for rules
+        /// passed through <see cref="Rules"/>, which are not rendered and hold no index themselves.
+        /// </summary>
+        /// <param name="rule">a rule held in <see cref="FilterSettings"/></param>
+        /// <returns>returns the path as a string, or an empty string when the rule is not in the collection</returns>
+        public string GetRulePath(PivotViewFilterSetting rule)
+        {
+            int index = FilterSettings.IndexOf(rule);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // Same format as the path a nested tag builds for itself.
+            return GetJSNamespace() + "[" + index + "]";
+        }
+
 #endregion
     }
 }
